Closing the main window while a heal is running is unsafe. The window cancels the heal but does not wait for it, so it saves and disposes the shared RAG engine while the worker may still be using it. The heal's continuation then runs against a window that is already gone.

If the close happens while the RAG documents are still loading, the engine loads afterwards into a field that nobody disposes.

Closing during a heal should stop the heal, let it finish unwinding, and only then finish closing. No new heal should start in the meantime, and the user should see why the window is still open.

Today the heal is an async void click handler. It creates a CancellationTokenSource, stores it in _healCts, and awaits three things in turn: GetRagEngineAsync, a Task.Run that builds a CodeHealer with the shared rag engine and calls HealAsync, and, when an output file is set, File.WriteAllTextAsync. Window_Closing only calls _healCts?.Cancel() and then carries straight on. It unsubscribes from UILog, writes the geometry into the config, saves it synchronously and calls _ragEngine?.Dispose(). Nothing in Window_Closing knows whether a heal is still in progress, and nothing waits for one.

The cause of the trouble is that cancellation is only a request. The worker honours the token at its own pace, perhaps in the middle of an HTTP call to the model or a RAG lookup. Meanwhile the UI thread has already disposed the RagEngine that the healer received in its constructor. The healer can then meet a disposed engine. If it happens to finish with a result despite the cancel, the click's continuation still sets OutputEditor.Text and writes options.OutputFile after the window has closed. Any warning it logs goes nowhere, because the window has already left UILog.

The RAG load has a worse variant. GetRagEngineAsync awaits Task.Run(() => engine.LoadDocumentsAsync()) and takes no token. If the user closes during that load, Window_Closing disposes _ragEngine while it is still null, so the call does nothing. The load later completes and assigns the engine to _ragEngine, and nothing ever disposes it.

What I want is a deferred close. If a heal is still running when Closing fires, I set e.Cancel = true, cancel the token, remember that a close is pending, and start an async wait on the running heal. When the heal has fully unwound, including its finally, I call Close() again. That second Closing sees no running heal and does the normal work: unsubscribe, save, dispose. The dispose then happens strictly after the worker has let go of the engine.

To wait on the heal, I need a Task for it. An async void handler gives nothing to await. So I move the body into a private async Task RunHealAsync and let HealButton_Click store the returned task in a new field, _healTask, before awaiting it. RunHealAsync already catches OperationCanceledException and every other Exception and logs them, so its task never faults. The closing side can therefore await it without a handler of its own, and I say so in its doc comment. I also considered blocking inside Window_Closing with GetResult, the way the config save does. That would deadlock: the heal's continuations need the UI thread that would be blocked waiting for them. Polling with a timer would be clumsy next to a plain await.

I detect a running heal with _healTask is { IsCompleted: false } rather than a null check, and I never clear the field. The click handler's own await and the deferred close both resume on the dispatcher once the same task completes. If the check relied on the field being reset somewhere, the order of those two continuations would matter. IsCompleted is already true by the time either runs, so the repeated Close goes through whatever the order.

A second flag, _closeAfterHeal, keeps repeated close requests from starting more waits. The user may press the close box several times while the heal unwinds. Each press is cancelled again, but only the first cancels the token, logs the notice and schedules the repeated Close.

No new heal may start once the close is pending. Window_Closing disables HealButton when it defers. The finally in RunHealAsync used to set HealButton.IsEnabled = true unconditionally, and it now sets it to !_closeAfterHeal. Without that, there is a short gap between the heal's finally and the dispatcher running the repeated Close. A click in that gap would start a fresh heal that the close would then wait on, or, worse, not wait on.

For the RAG load I cannot pass a token, because LoadDocumentsAsync as called here takes none. So the close waits for the load to finish. Right after GetRagEngineAsync returns, I call cts.Token.ThrowIfCancellationRequested(). That way a Stop or a close that arrived during the load ends the run before any healer is built. The existing OperationCanceledException branch logs "⏹ Исправление остановлено." as it does for Stop. The engine that was loaded in the meantime is now in _ragEngine when the repeated Close disposes it, so the leak is gone. Stop benefits too: pressing it during the load no longer goes on to start a healer with an already cancelled token.

The user-visible differences need stating. Closing during a heal no longer closes at once. A warning "⏳ Окно закроется после остановки исправления." appears in the log, and the window goes away as soon as the heal has unwound. If the healer returns a result despite the cancel, that result is still shown and written to the output file before the close, just as the continuation does today, only now the window is still alive when it happens. The plain closing path drops its _healCts?.Cancel(). On that path no heal is running, and the finally has already set the field to null, so the call was a no-op there.

Take an example with RAG disabled. The user presses Heal and closes the window while HealAsync is waiting on the model. Today the token is cancelled, the config is saved, _ragEngine?.Dispose() does nothing, and the window disappears. The worker keeps going until it notices the token, and the continuation's warning is logged to no subscriber. With the change, Closing is cancelled and the "⏳" line appears. The healer throws OperationCanceledException, the "⏹" line appears, and the finally clears _healCts and leaves HealButton disabled. The window then closes, saves and disposes.

Now a second example with RAG enabled, where the documents folder exists and nothing is cached yet, and the user closes during LoadDocumentsAsync. Today _ragEngine is still null at close, so nothing is disposed. The load later sets _ragEngine to a live engine that is never released. With the change, the close waits. The load completes and stores the engine, and ThrowIfCancellationRequested throws before a healer exists. After the finally, the repeated Close disposes that engine.

Other remarks need updating. The file header said that on closing the window unsubscribes, saves and disposes. It now has to describe the deferral first. The constructor's remark that Window_Closing removes the UILog subscription stays true, because removal now happens on the repeated close. Owned windows such as the chat probably close along with this one only when the close finally goes through, and I still have to check that this suits ChatWindow, which holds the same engine reference. During Application.Shutdown, WPF probably ignores e.Cancel, so there the old immediate behaviour would still apply.

A test should pin down several things. Closing with no heal running behaves as before. Closing during a heal cancels the token, keeps the window open until RunHealAsync's task completes, and then saves and disposes exactly once. A second close request during the wait schedules no second Close. HealButton stays disabled from the deferral until the window is gone. A cancel that arrives during the RAG load ends the run with the stop message and never constructs a CodeHealer.

@@ -3,8 +3,10 @@
  * opens the chat and settings windows. The constructor loads the config synchronously, applies the
  * stored geometry and font size, and subscribes to the static UILog event. Each Heal click
  * rebuilds the options, loads the RAG engine once and caches it, and runs a new CodeHealer on the
- * thread pool under a cancellation source that Stop and closing can cancel. On closing it
- * unsubscribes from the log, saves the config and disposes the cached engine.
+ * thread pool under a cancellation source that Stop and closing can cancel. Closing during a heal
+ * cancels it and puts the close off until the heal has ended, so the worker never meets a disposed
+ * RAG engine; the close then repeats, unsubscribes from the log, saves the config and disposes the
+ * cached engine.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,6 +26,11 @@
         private readonly AppConfig _config;
         private RagEngine? _ragEngine;
         private CancellationTokenSource? _healCts;
+        // The latest heal run; it is never cleared, and closing waits while it is not completed.
+        private Task? _healTask;
+        // Set once a close has been put off until the running heal ends, so repeated close
+        // requests start no second wait.
+        private bool _closeAfterHeal;
 
         public MainWindow()
         {
@@ -122,6 +129,18 @@
 
         private async void HealButton_Click(object sender, RoutedEventArgs e)
         {
+            // The task is kept so that closing the window can wait for this heal to end before it
+            // disposes the RAG engine the worker may still be using.
+            var heal = _healTask = RunHealAsync();
+            await heal;
+        }
+
+        /// <summary>
+        /// One heal run. Every exception is caught and logged inside, so the returned task always
+        /// completes successfully, which lets closing await it without a handler.
+        /// </summary>
+        private async Task RunHealAsync()
+        {
             // The options are rebuilt from the config on every click, so settings changed since
             // the last heal apply to this one.
             var options = CreateOptions(_config);
@@ -136,6 +155,9 @@
             try
             {
                 var rag = await GetRagEngineAsync(options);
+                // The RAG load cannot be cancelled, so a Stop or close during it is honoured here,
+                // before the healer starts.
+                cts.Token.ThrowIfCancellationRequested();
                 var result = await Task.Run(async () =>
                 {
                     // Each run gets a fresh healer, created and disposed on the worker thread; the
@@ -166,7 +188,9 @@
                 // null rather than a disposed source.
                 _healCts = null;
                 cts.Dispose();
-                HealButton.IsEnabled = true;
+                // Once closing waits for this heal the window is about to go, so no new heal may
+                // start in the gap before the close repeats.
+                HealButton.IsEnabled = !_closeAfterHeal;
                 StopButton.IsEnabled = false;
             }
         }
@@ -188,7 +212,23 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            _healCts?.Cancel();
+            if (_healTask is { IsCompleted: false } heal)
+            {
+                // A heal is still running: its worker may hold the shared RAG engine and its
+                // continuation still writes to the editors and the output file. The close is put
+                // off until the heal has ended, and then repeated.
+                e.Cancel = true;
+                if (!_closeAfterHeal)
+                {
+                    _closeAfterHeal = true;
+                    HealButton.IsEnabled = false;
+                    _healCts?.Cancel();
+                    UILog.Warning("⏳ Окно закроется после остановки исправления.");
+                    CloseWhenHealEnds(heal);
+                }
+                return;
+            }
+            // No heal is running here, so nothing is left to cancel.
             // Unsubscribing releases this window from the static UILog event.
             UILog.MessageLogged -= OnLogMessage;
             var state = _config.Windows.MainWindow;
@@ -199,5 +239,15 @@
             Task.Run(() => _config.SaveAsync(ConfigPath)).GetAwaiter().GetResult();
             _ragEngine?.Dispose();
         }
+
+        /// <summary>
+        /// Repeats the close once the deferred heal, finally block included, has finished; the
+        /// heal task never faults, so awaiting it needs no handler.
+        /// </summary>
+        private async void CloseWhenHealEnds(Task heal)
+        {
+            await heal;
+            Close();
+        }
     }
 }
